After importing several files at once, the result window shows every file's entries in one long grid, separated only by header rows. To check how one particular file went, the user has to scroll and find where its block begins and ends, which gets tedious once the files have many entries. When the result covers more than one file, let the user choose a single file and see only its rows, or go back to all of them. The window should still open with everything shown, and results for a single log should look as they do today.

SetLogs takes a list of logs and flattens it. For each log it adds one header entry with code None and the file name as its message, then appends that log's entries, and finally hands the combined list to the grid through SetData. Once that call returns, nothing in the form remembers which rows came from which file. The header row is the only trace of the boundary, and it is just another row.

That is the cause of the awkwardness. With two short logs the blue header rows are enough. With ten files and dozens of entries each, the user who cares about one workbook scrolls through the others to find it. The form already receives the data split by file, so the structure that would answer the question is there on entry and is discarded by the flattening.

Take three logs named A.xls, B.xls and C.xls with 3, 0 and 2 entries. The present loop builds 4 + 1 + 3 = 8 rows, and those 8 rows are all the window can ever show. With the new code the window opens on the same 8 rows in the same order. Choosing B.xls gives 1 row, its header, and choosing C.xls gives 3 rows, the header and its two entries. Going back to "Все файлы" gives the 8 rows again.

So I keep the rows grouped. A field holds one list per file, each starting with its header entry, and a drop-down above the grid picks which groups are joined and passed to SetData. Joining all the groups gives exactly the sequence the old loop produced, so the opening view does not change. Both the full view and the single-file view go through one handler, which means there is only one place that assembles rows for several logs.

An alternative is to hide rows inside the grid, or to filter the flat list by looking for entries with code None. I do not like either. Hiding rows would depend on how DataGridObjects treats its rows, and searching for None would tie the boundaries to an assumption that no ordinary entry ever carries that code. Keeping the groups from the start needs neither. The other option, one tab and one grid per file, is heavier and loses the overview that the flat list gives.

The selection is matched by position, not by name. Two files from different folders may well have the same short name, if FileName holds only that, and a lookup by text would then merge or confuse them. Item 0 stands for all files and item i + 1 for the file at index i, so equal names remain two separate choices. The drop-down is not sorted, so positions in it and in the list of groups stay in step.

I keep the header row even when a single file is chosen. It repeats the name shown in the drop-down, but it has a use: a log without entries still yields one row naming the file, where an empty grid would look as if something had failed to load. It also means a file's block looks the same in both views, so the user does not have to wonder whether a row has gone missing.

One detail needs care with the drop-down itself. Its Items.Add throws on null, whereas today the file name is merely passed to the entry's constructor in SetLogs. A log without a file name may therefore work now and would fail afterwards, so I add an empty string to the drop-down in that case. The header entry still receives FileName untouched.

The groups are copied when SetLogs is called, not read from the logs again on each choice. Today the window shows the entries as they stood at that moment, and a caller that later clears or refills a log should not alter what the user sees after switching files. The handler also builds a fresh list every time, so whatever the grid does with the list it is given cannot damage the stored groups.

For layout, the drop-down and its label sit in a panel docked to the top. The grid has the same 798 by 400 size as the client area, so it is probably docked to fill, which I should check. In that case the panel has to be added to the form's controls after the grid, because docking is worked out from the last control to the first, and the grid then takes what is left. The panel starts hidden and appears only for more than one log. SetLog hides it again, which matters if the same form is given several logs first and a single one later. The panel's tab index comes after the grid's.

Callers create the form with its parameterless constructor and then call SetLogs( logs ) or SetLog( this._log ). Both signatures stay, and so do the window titles. An empty list still results in SetData with no rows, since the choice for all files then joins nothing. Setting the selected index after the items have been cleared always moves it from -1 to 0, so the handler runs once per SetLogs call and the grid is filled once. What remains to be verified is that DataGridObjects accepts repeated SetData calls while the window is open; it probably does, as both public methods can already be called more than once.

A test should pin down the opening rows for logs with 3, 0 and 2 entries, then the rows after choosing each item, including the single header row for the empty log. It should also cover two logs with equal file names, a log whose file name is null, a list with one log, where the panel must stay hidden and the header row must still be present, and SetLog called after SetLogs on the same form, where the panel must disappear.

@@ -1,7 +1,8 @@
 /*
  * Shows import results as grid rows of ImportExportLogEntry. SetLog shows one log's entries as
  * they are. SetLogs flattens several logs into one list, putting a header row before each file's
- * entries.
+ * entries. When there is more than one log, a drop-down above the grid narrows the rows to a
+ * single file.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -16,6 +17,14 @@
 	{
 		private System.ComponentModel.IContainer components;
 		private DataGridObjects _dataGridObjects;
+		private Panel _panelFile;
+		private Label _labelFile;
+		private ComboBox _comboBoxFile;
+
+		// Position of the "all files" item in _comboBoxFile. The files follow it.
+		private const int AllFilesIndex = 0;
+		// One list per log given to SetLogs: the file's header row, then its entries.
+		private List<List<ImportExportLogEntry>> _fileEntries = new List<List<ImportExportLogEntry>>();
 
 		protected override void Dispose(bool disposing)
 		{
@@ -30,6 +39,10 @@
 		{
 			DataGridViewCellStyle dataGridViewCellStyle1 = new DataGridViewCellStyle();
 			this._dataGridObjects = new DataGridObjects();
+			this._panelFile = new Panel();
+			this._labelFile = new Label();
+			this._comboBoxFile = new ComboBox();
+			this._panelFile.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// _dataGridObjects
@@ -66,14 +79,45 @@
 			this._dataGridObjects.Size = new Size(798, 400);
 			this._dataGridObjects.TabIndex = 0;
 			// 
+			// _comboBoxFile
+			// 
+			this._comboBoxFile.Dock = DockStyle.Fill;
+			this._comboBoxFile.DropDownStyle = ComboBoxStyle.DropDownList;
+			this._comboBoxFile.Name = "_comboBoxFile";
+			this._comboBoxFile.TabIndex = 1;
+			this._comboBoxFile.SelectedIndexChanged += new System.EventHandler(this.OnFileSelected);
+			// 
+			// _labelFile
+			// 
+			this._labelFile.AutoSize = true;
+			this._labelFile.Dock = DockStyle.Left;
+			this._labelFile.Name = "_labelFile";
+			this._labelFile.Padding = new Padding(0, 4, 6, 0);
+			this._labelFile.TabIndex = 0;
+			this._labelFile.Text = "Файл:";
+			// 
+			// _panelFile
+			// 
+			this._panelFile.Controls.Add(this._comboBoxFile);
+			this._panelFile.Controls.Add(this._labelFile);
+			this._panelFile.Dock = DockStyle.Top;
+			this._panelFile.Name = "_panelFile";
+			this._panelFile.Padding = new Padding(4);
+			this._panelFile.Size = new Size(798, 29);
+			this._panelFile.TabIndex = 1;
+			this._panelFile.Visible = false;
+			// 
 			// ExcelImporterLogForm
 			// 
 			this.AutoScaleDimensions = new SizeF(6F, 13F);
 			this.AutoScaleMode = AutoScaleMode.Font;
 			this.ClientSize = new Size(798, 400);
 			this.Controls.Add(this._dataGridObjects);
+			this.Controls.Add(this._panelFile);
 			this.Name = "ExcelImporterLogForm";
 			this.Text = "Результат импортирования из Excel";
+			this._panelFile.ResumeLayout(false);
+			this._panelFile.PerformLayout();
 			this.ResumeLayout(false);
 		}
 
@@ -85,22 +129,45 @@
 
 		public void SetLog(ImportExportLog log)
 		{
+			_panelFile.Visible = false;
 			_dataGridObjects.SetData(typeof(ImportExportLogEntry), log.Entries);
 			this.Text = "Результат импортирования из Excel";
 		}
 		public void SetLogs(List<ImportExportLog> logs)
 		{
-			List<ImportExportLogEntry> col = new List<ImportExportLogEntry>();
+			_fileEntries.Clear();
+			_comboBoxFile.Items.Clear();
+			_comboBoxFile.Items.Add("Все файлы");
 			foreach (ImportExportLog log in logs)
 			{
 				// The header row has code None, so RecordColor draws it blue. Its Message, shown
 				// in the "Статус" column, holds the file name. For example, logs with 3 and 0
-				// entries give 5 rows.
+				// entries give 5 rows when all files are shown.
+				List<ImportExportLogEntry> col = new List<ImportExportLogEntry>();
 				col.Add(new ImportExportLogEntry(ImportExportErrorCode.None, "Файл", log.FileName));
 				col.AddRange(log.Entries);
+				_fileEntries.Add(col);
+				_comboBoxFile.Items.Add(log.FileName ?? string.Empty);
+			}
+			_panelFile.Visible = logs.Count > 1;
+			// Clearing the items reset the selection, so this raises OnFileSelected, which fills the grid.
+			_comboBoxFile.SelectedIndex = AllFilesIndex;
+			this.Text = "Результат импортирования из Excel";
+		}
+
+		private void OnFileSelected(object sender, System.EventArgs e)
+		{
+			// File i is item i + 1. Files are matched by position, as their names may repeat.
+			int selected = _comboBoxFile.SelectedIndex;
+			List<ImportExportLogEntry> col = new List<ImportExportLogEntry>();
+			for (int i = 0; i < _fileEntries.Count; i++)
+			{
+				if (selected == AllFilesIndex || selected == i + 1)
+				{
+					col.AddRange(_fileEntries[i]);
+				}
 			}
 			_dataGridObjects.SetData(typeof(ImportExportLogEntry), col);
-			this.Text = "Результат импортирования из Excel";
 		}
 	}
 }
